Reading several documents of the same category on the tablet means going back to the list and picking the next entry each time. Add OpenNextDocument and OpenPreviousDocument, which UI buttons can call to move from the open document to its neighbour in the same category. By default, stepping stops at either end; an inspector setting should let it loop round instead. Existing opening behaviour must stay unchanged.

The only way to open a document today is to name it: OpenDocument(doc) lists it through AddDocument, stores it in _selectedDocument and calls the parameterless OpenDocument. Nothing here moves relative to what is already open, so a user reading a set of plans has to return to the list between any two of them. The application already has what it needs to do better, since it holds both the selected document and the _documents list.

I want two public methods without parameters, because a button's onClick can be bound to such methods directly in the inspector. Both hand a step of 1 or -1 to one private helper, so the two directions cannot drift apart. The helper gathers the documents that share the selected one's category key, finds the selected one among them and moves by the step. Walking the whole _documents list would be shorter, but it would jump between categories whenever documents were added in mixed order, which does not match a list grouped by category. Keeping the filtered list from one call to the next would also be possible, but it would go stale as soon as a document is added or removed.

Take three documents A, B and C added in that order to one category, with A open. Today the caller has to pass B itself to reach it. With the new methods, the next step computes index 0 + 1 = 1 and opens B. From C, the next step gives index 3, which is outside a list of three, so by default nothing happens. With looping on, (3 + 3) % 3 is 0 and A opens. Stepping back from A gives -1, which is ignored by default and becomes (-1 + 3) % 3 = 2, so C opens, when looping. Adding the count before the modulo matters because C# keeps the sign of a negative operand.

A few states should do nothing. With no selection there is no starting point. The selection probably survives going back to the list, so I also check that documentScreen is active; otherwise a stray call would reopen a panel the user has just closed. A category with a single document returns early, since looping would only reopen the same one. When a step is valid, the helper sets _selectedDocument and calls the same OpenDocument that the existing overload uses, so whatever opening does today also applies here. It skips AddDocument because the neighbour comes from _documents and is already listed.

The looping setting is a public field that defaults to false, so existing scenes need no new value, and the existing calls to OpenDocument and RemoveDocument keep their signatures and bodies. Tests should pin down a step in each direction, both ends with the setting off and on, a document of another category sitting between two neighbours, a lone document, and a call made after going back to the list. Whether a sub entry's position always follows the order in _documents still has to be checked in UIDocumentItem, though it probably does.

@@ -33,6 +33,10 @@
         /// </summary>
         [Optional]
         public Transform defaultDocuments;
+        /// <summary>
+        /// When set, stepping past either end of a category goes on from its other end.
+        /// </summary>
+        public bool loopInCategory = false;
 
         private List<IDocument> _documents;
         private Dictionary<int, UIDocumentItem> _items;
@@ -176,6 +180,42 @@
             OpenDocument();
         }
 
+        /// <summary>
+        /// Opens the document following the open one in its category.
+        /// </summary>
+        public void OpenNextDocument()
+        {
+            OpenNeighbour(1);
+        }
+
+        /// <summary>
+        /// Opens the document preceding the open one in its category.
+        /// </summary>
+        public void OpenPreviousDocument()
+        {
+            OpenNeighbour(-1);
+        }
+
+        private void OpenNeighbour(int step)
+        {
+            if (_selectedDocument == null || !documentScreen.gameObject.activeSelf)
+                return;
+
+            int key = GetCategoryKey(_selectedDocument);
+            List<IDocument> siblings = _documents.FindAll(d => GetCategoryKey(d) == key);
+            if (siblings.Count < 2)
+                return;
+
+            int index = siblings.IndexOf(_selectedDocument) + step;
+            if (loopInCategory)
+                index = (index + siblings.Count) % siblings.Count;
+            if (index < 0 || index >= siblings.Count)
+                return;
+
+            _selectedDocument = siblings[index];
+            OpenDocument();
+        }
+
         public void ShowDocumentScreen()
         {
             documentScreen.Show();
